The drawing tests check too little to catch a shape drawn in the wrong place or a drag that keeps stale state. The shape test passes as long as enough red pixels appear anywhere. The frame image is probed at a single edge point. A move before any press, a second release, and a fresh drag after a finished one are never tried. Hit testing is only checked for a point inside. I want sharper cases covering all of these: where each shape draws as its square moves, every side of the frame, whole flat images, and misses outside the box.

The three tests here judge drawing by counting pixels of one colour. That keeps them independent of the exact strokes each shape draws, and I want to keep that approach. Within it, though, several checks are weaker than the code they guard deserves.

The frame image from SquareImageList is checked at two pixels. One is (2, 10), which must be red, and the other is the centre (10, 10), which must read white because magenta is transparent. That only shows the left edge exists. A frame that draws just one side, or whose transparent centre is one pixel wide, would pass. The image is 20 by 20 with a frame width of 4, and (2, 10) lies inside the left edge. I add points just inside each of the other sides: (1, 10), (18, 10), (10, 1) and (10, 18), plus two corners at (1, 1) and (18, 18). I also add inside points at (8, 10), (10, 8) and (12, 12), clear of a 4 pixel edge, which must stay white. I keep the probes a pixel in from the extremes rather than at 0 or 19, so that exactly where the pen lands in its last pixel does not matter.

The two-colour list is checked only at (10, 10) in each image. The hatched list's plain image is already required to be yellow at every one of its 400 pixels, and the two-colour images are plainly meant to be just as flat. So I require all 400 pixels of image 0 to be yellow and all 400 of image 1 to be blue. The hatched list is never checked for how many images it holds, although the comment says it makes a plain one and a hatched one. I add an equality check for 2 before the images are read. The loose "some of each colour" check on the hatch stays as it is.

Counting pixels of one colour inside an area now happens in several places, so I add a small static helper, Count, beside the existing Image helper. It takes a bitmap, a colour and a rectangle, loops over the rectangle, and compares ToArgb values exactly as the existing loops do. The red-counting loop in ShapesDrawOnAGraphics becomes a single Count call over the whole 60 by 60 bitmap. It gives the same number, so the `red > 20` check keeps its meaning. I leave the non-white count in the drag test alone, because it compares against white rather than matching one colour.

The biggest gap is that ShapesDrawOnAGraphics only asks whether a shape drew something. It never asks whether the shape drew where its Square says. A shape that ignored Square and painted at a fixed spot would pass, and so would one that got the offset wrong. I add a new test that builds the same five red, width 2 shapes and renders each one twice onto a fresh 80 by 80 white bitmap. A second small helper sets Square and renders, so the two renders read alike.

For the first render the square is (5, 5, 20, 20), which spans 5 to 25 on both axes. The band x ≥ 45 and the band y ≥ 45 must hold no red. For the second render the square is (55, 55, 20, 20). The bands x < 35 and y < 35 must hold no red. Both renders must still hold some red anywhere in the bitmap, and the type name goes in the message as the existing test does. With today's lines, a shape that always drew at (10, 10, 40, 40) would still satisfy the old test. Under the new test its second render puts red in the x < 35 band, so the test fails and names the shape.

The margin between each square and its clear band is 20 pixels. That is deliberately generous. An arrow head, or whatever cap DrawArrow puts on its line, can probably reach a little past the end point. With a width 2 pen it should not reach anywhere near 20 pixels. The circle and the X marks should stay inside the square or on its outline. The test therefore pins down "draws near its square" without pinning any particular stroke.

Each shape is disposed at the end of its loop, as in the existing test. I do not repeat the Pen null check there, since the existing test already covers it.

In the drag test, the only sequence that precedes a press is a release, and it rightly finishes nothing. A move before a press is just as common in practice, because the pointer crosses the control long before anyone clicks. If MoveEvent alone set the dragging state, the next release would finish a drawing nobody started. I add a move with MouseButtons.None to (30, 40) before the stray release and require IsDragging to be false afterwards. The existing check that Finished is still Rectangle.Empty after the stray release then also covers that move.

After the first real drag, the test stops at Finished being (10, 20, 40, 50). Two more things can go wrong in a sequence of drags. First, a second release with no new press might finish the old box again, because the end of a drag failed to reset. To catch that, I clear Finished to Rectangle.Empty, send a release at (60, 80) and require Finished to stay empty.

Second, a fresh drag might carry over the previous start point or grow the previous box. So I press at (20, 30), move to (35, 45), release there, and require IsDragging to be false. Finished and Square must both be (20, 30, 15, 15). If the old start point leaked in, the box would run from (10, 20) instead and come out as (10, 20, 25, 25).

That fresh box also gives the later loop something to prove. The loop drags the same RecordedSquare again, from (10, 70) up and right to (50, 20). Before the loop, Finished holds (20, 30, 15, 15). So a check after the loop that Finished equals (10, 20, 40, 50) now shows that DrawFinished itself received the normalised box for an upward drag, not merely that Square ended up right. Before my change, that same assertion would have passed trivially, because Finished already held that value from the first drag.

Hit testing is checked only with (30, 40), a point inside the box. A HitTest that always returned true would pass. I add four points outside the box (10, 20, 40, 50), one past each side: (0, 40) to the left, (60, 40) to the right, (30, 5) above and (30, 85) below. Each is 10 or more pixels away from the nearest edge, so a small hit tolerance around the outline, which a shape with a pen may well have, does not turn them into hits. Each point's ToString goes into the failure message so a failure shows which side went wrong.

None of this loosens an existing check. The frame, flat colour, red count, drag and balloon assertions all remain. The new checks only touch members the file already uses in the same way: Square, Render, Dispose, DownEvent, MoveEvent, UpEvent, IsDragging, HitTest and SquareImages. Rectangle and Point come from System.Drawing, which is already imported, so no new using line is needed.

@@ -29,6 +29,18 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Counts the pixels of one colour inside an area of a bitmap.
+        /// </summary>
+        static int Count(Bitmap bitmap, Color color, Rectangle area)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) count++;
+            return count;
+        }
+
         [Fact]
         public void SquareImageListMakesItsThreeKindsOfImages()
         {
@@ -41,17 +53,27 @@
                 Bitmap image = Image(frame.SquareImages, 0);
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(2, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(10, 10).ToArgb());    // magenta is transparent
+                // Every side and corner carries the edge, not only the left one.
+                foreach (Point edge in new[] { new Point(1, 10), new Point(18, 10), new Point(10, 1), new Point(10, 18), new Point(1, 1), new Point(18, 18) })
+                    Assert.Equal(Color.Red.ToArgb(), image.GetPixel(edge.X, edge.Y).ToArgb());
+                // The whole inside beyond the edge stays transparent, not just the very centre.
+                foreach (Point inside in new[] { new Point(8, 10), new Point(10, 8), new Point(12, 12) })
+                    Assert.Equal(Color.White.ToArgb(), image.GetPixel(inside.X, inside.Y).ToArgb());
             }
             using (SquareImageList squares = new SquareImageList(Color.Yellow, Color.Blue, size))
             {
                 Assert.Equal(2, squares.SquareImages.Images.Count);
                 Assert.Equal(Color.Yellow.ToArgb(), Image(squares.SquareImages, 0).GetPixel(10, 10).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), Image(squares.SquareImages, 1).GetPixel(10, 10).ToArgb());
+                // Each image is one flat colour, so every one of its 400 pixels matches.
+                Assert.Equal(400, Count(Image(squares.SquareImages, 0), Color.Yellow, new Rectangle(0, 0, 20, 20)));
+                Assert.Equal(400, Count(Image(squares.SquareImages, 1), Color.Blue, new Rectangle(0, 0, 20, 20)));
             }
             // A colour, the size, then a second colour give a plain image and a hatched one that
             // mixes both colours; the hatch is only checked to hold some pixels of each.
             using (SquareImageList hatched = new SquareImageList(Color.Yellow, size, Color.Blue))
             {
+                Assert.Equal(2, hatched.SquareImages.Images.Count);
                 Bitmap plain = Image(hatched.SquareImages, 0), hatch = Image(hatched.SquareImages, 1);
                 int blue = 0, yellow = 0;
                 for (int x = 0; x < 20; x++)
@@ -83,10 +105,7 @@
                         g.Clear(Color.White);
                         shape.Render(g);
                     }
-                    int red = 0;
-                    for (int x = 0; x < 60; x++)
-                        for (int y = 0; y < 60; y++)
-                            if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
+                    int red = Count(bitmap, Color.Red, new Rectangle(0, 0, 60, 60));
                     // More than 20 red pixels counts as drawn, and the type name in the message
                     // tells which shape failed.
                     Assert.True(red > 20, shape.GetType().Name);
@@ -98,6 +117,50 @@
         }
 
         /// <summary>
+        /// Sets the shape's square and renders it onto a fresh white 80 by 80 bitmap.
+        /// </summary>
+        static Bitmap RenderAt(DrawOnMouseEvents shape, Rectangle square)
+        {
+            shape.Square = square;
+            Bitmap bitmap = new Bitmap(80, 80);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                shape.Render(g);
+            }
+            return bitmap;
+        }
+
+        [Fact]
+        public void ShapesDrawWhereTheirSquareIs()
+        {
+            Control control = new Control();
+            DrawOnMouseEvents[] shapes = {
+                new DrawSquare(control, Color.Red, 2), new DrawCircle(control, Color.Red, 2),
+                new DrawXmarks(control, Color.Red, 2), new DrawLine(control, Color.Red, 2),
+                new DrawArrow(control, Color.Red, 2) };
+            foreach (DrawOnMouseEvents shape in shapes)
+            {
+                // A square in the top left corner leaves the right and bottom bands untouched,
+                // and one in the bottom right corner leaves the left and top bands untouched.
+                // Each band keeps 20 pixels clear of its square, room for the pen and any head.
+                using (Bitmap first = RenderAt(shape, new Rectangle(5, 5, 20, 20)))
+                {
+                    Assert.True(Count(first, Color.Red, new Rectangle(0, 0, 80, 80)) > 0, shape.GetType().Name);
+                    Assert.Equal(0, Count(first, Color.Red, new Rectangle(45, 0, 35, 80)));
+                    Assert.Equal(0, Count(first, Color.Red, new Rectangle(0, 45, 80, 35)));
+                }
+                using (Bitmap second = RenderAt(shape, new Rectangle(55, 55, 20, 20)))
+                {
+                    Assert.True(Count(second, Color.Red, new Rectangle(0, 0, 80, 80)) > 0, shape.GetType().Name);
+                    Assert.Equal(0, Count(second, Color.Red, new Rectangle(0, 0, 35, 80)));
+                    Assert.Equal(0, Count(second, Color.Red, new Rectangle(0, 0, 80, 35)));
+                }
+                shape.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Records the rectangle at the moment DrawFinished runs, before the base drawing.
         /// </summary>
         class RecordedSquare : DrawSquare
@@ -114,6 +177,9 @@
             {
                 form.Show();
                 RecordedSquare square = new RecordedSquare(form);
+                // Moving the mouse with no press before it must not start a drag.
+                square.MoveEvent(null, new MouseEventArgs(MouseButtons.None, 0, 30, 40, 0));
+                Assert.False(square.IsDragging);
                 // A release with no press before it must not finish a drawing.
                 square.UpEvent(null, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));   // no drag yet
                 Assert.Equal(Rectangle.Empty, square.Finished);
@@ -126,6 +192,17 @@
                 // The box runs from the press at (10, 20) to the release at (50, 70), giving width
                 // 40 and height 50; the earlier move to (30, 40) does not change it.
                 Assert.Equal(new Rectangle(10, 20, 40, 50), square.Finished);
+                // A second release with no new press finishes nothing more.
+                square.Finished = Rectangle.Empty;
+                square.UpEvent(null, new MouseEventArgs(MouseButtons.Left, 1, 60, 80, 0));
+                Assert.Equal(Rectangle.Empty, square.Finished);
+                // A fresh drag starts a fresh box rather than growing the last one.
+                square.DownEvent(null, new MouseEventArgs(MouseButtons.Left, 1, 20, 30, 0));
+                square.MoveEvent(null, new MouseEventArgs(MouseButtons.Left, 0, 35, 45, 0));
+                square.UpEvent(null, new MouseEventArgs(MouseButtons.Left, 1, 35, 45, 0));
+                Assert.False(square.IsDragging);
+                Assert.Equal(new Rectangle(20, 30, 15, 15), square.Finished);
+                Assert.Equal(new Rectangle(20, 30, 15, 15), square.Square);
 
                 // Drags up or left give the same box, which is hit, drawn, and handed to the
                 // balloon's settings.
@@ -156,8 +233,13 @@
                         Assert.True(drawn > 20, shape.GetType().Name);
                     }
                 }
+                // The upward drag reached DrawFinished as the same top left box.
+                Assert.Equal(new Rectangle(10, 20, 40, 50), square.Finished);
                 // (30, 40) lies inside the box, so the square reports a hit.
                 Assert.True(square.HitTest(new Point(30, 40)));
+                // Points well beyond each side of the box miss it.
+                foreach (Point outside in new[] { new Point(0, 40), new Point(60, 40), new Point(30, 5), new Point(30, 85) })
+                    Assert.False(square.HitTest(outside), outside.ToString());
                 // The balloon's settings take the position and size of the dragged box.
                 Assert.Equal(new Rectangle(10, 20, 40, 50), new Rectangle(balloon.Settings.X, balloon.Settings.Y, balloon.Settings.Width, balloon.Settings.Height));
             }
